Setting up a serial bus for decoding takes a string of separate property writes, and the caller has to know how they affect each other. Choosing a protocol switches the bus on even if it was off, the result table needs decoding to be active first, and loading a label list does not say whether it is evaluated. We want each bus to offer single operations for switching protocol without disturbing its on/off state, setting up decoding with an optional autoset, showing a laid-out result table, and loading a label list that is then used. Existing members must behave as before.

The settings of the serial bus class are a flat set of properties, each of which forwards one value to Core under its own attribute number. That is fine for a single setting, but several of these settings are not independent on the instrument, and the class only says so in comments. The knowledge of what to write first therefore lives in every script that uses a bus, and each script has to get it right by itself.

The clearest case is Type. Its setter writes attribute 2115, and the comment beside it warns that setting the type also turns the bus on, so Enabled may read true afterwards even if it was off before. A caller who prepares a bus in advance, without wanting it decoded yet, has to remember the old state and write it back. Nothing in the property offers that.

DisplayResultTable has the opposite dependency. Its comment says that decoding must already be active, and that turning the table on closes the zoom window and the FFT result table. The setter just writes attribute 2117 with the given value. If decoding is off, the requirement is simply not met, and the caller is left to find out from the comment or from the instrument.

The label list is a smaller trap of the same kind. LabelListFile writes attribute 2125 and is write-only, so it cannot be read back to confirm which list is loaded. Whether the list is evaluated is a separate switch, LabelList. Loading a file and forgetting that switch can leave a bus decoding without labels, and the write-only property gives no hint of it.

AutosetThresholdAndBitrate completes the picture. It fires event attribute 2127, and its comment notes that the threshold and bit rate change as a side effect. It is meant to act on the protocol that is selected, so it belongs after the protocol has been chosen. Fired first, it probably determines values for whatever protocol was there before, which is wasted at best.

I want four operations that carry this ordering: SelectProtocol, ConfigureDecoding, ConfigureResultTable and LoadLabelList. They are written purely in terms of the members the class already has, so every value still reaches Core through the same setter and the same attribute number. No new attribute, text or command is introduced, which keeps the risk confined to sequence.

The tempting alternative is to repair the properties themselves, for instance by letting the Type setter restore Enabled or by letting DisplayResultTable switch decoding on. I reject that because existing scripts may well rely on Type turning the bus on, and a property that quietly changes another setting in a new way would alter their results. Separate operations leave each property doing what it does today, and a caller opts in to the ordered behaviour.

The next question is how a caller reaches them. The buses are handed out as ITaldaRiaProtocols through the Protocols group, so public methods on the class alone would be hard to find, especially as the class is marked EditorBrowsableState.Never. Extending ITaldaRiaProtocols would force every other implementer, such as a test double, to follow. I prefer a second public interface, ITaldaRiaProtocolsSetup, implemented beside the first. The cost is a cast on the bus, and the interface summary says so.

SelectProtocol reads Enabled, writes Type, and writes Enabled back to false only when it was false at the start. Take a bus that is off and a caller who picks another protocol. With the plain property, Enabled may read true after the write. With SelectProtocol, the old value false is remembered and written again after Type, so the bus ends up off. If the bus was on, only Type is written, because that write leaves it on anyway.

One point here needs checking in Core. If Core remembers the last value of an attribute and skips a write that looks redundant, then writing false straight after having read false could be dropped although the instrument has meanwhile switched the bus on. The comment that Enabled may read true after the type write suggests that reads are live, so this is probably not a problem, but it is the assumption I would verify on an instrument first.

ConfigureResultTable switches decoding on, writes position, address format, detail level and zoom coupling, and turns the display on last. For a bus that is off, a bare DisplayResultTable = true today sends a single true to attribute 2117 while the requirement is unmet. The new call sends true to Enabled first and reaches 2117 only after the layout, so the table should come up in its final form. Its side effects, switching decoding on and closing the other windows, are stated in its summary, since a caller will notice them.

ConfigureDecoding writes the type, label and data format and then fires the autoset if asked. It deliberately leaves the bus on, because a caller who sets up decoding wants to see it; the one who does not can use SelectProtocol. The autoset is a parameter and not a fixed step, since it overwrites the threshold and bit rate, and a user who has tuned those by hand must be able to keep them.

Failure behaviour follows from the plain sequence. If one write throws, the exception travels to the caller unchanged and the later writes do not happen. That is most useful in LoadLabelList: when the file cannot be loaded and Core reports it by throwing, LabelList is never touched, so evaluation stays as it was. I do not roll back earlier writes, because restoring them would mean more traffic to an instrument that has just refused something.

A test should use a Core, or a simulated session, that records attribute writes, and pin down the order. SelectProtocol on a disabled bus must write the type and then false to Enabled, and on an enabled bus the type alone. ConfigureResultTable must start with Enabled and finish with DisplayResultTable. ConfigureDecoding must fire the event after the type when autoset is true and not at all when it is false. LoadLabelList must write the file before the switch, and a bus taken from Protocols must cast to the new interface.

@@ -6,11 +6,48 @@
 	using IVINET.Internal;
 
 	/// <summary>
+	/// Sets up a serial bus in single calls that write the dependent settings in the order the instrument needs.
+	/// Each serial bus implements this interface next to ITaldaRiaProtocols; cast the bus to reach it.
+	/// </summary>
+	public interface ITaldaRiaProtocolsSetup
+	{
+		/// <summary>
+		/// Selects the protocol of the serial bus and keeps the decoding switched on or off as it was.
+		/// </summary>
+		/// <param name="type">The protocol to be decoded.</param>
+		void SelectProtocol(ProtocolType type);
+
+		/// <summary>
+		/// Selects the protocol, label and data format of the serial bus and leaves the decoding switched on.
+		/// </summary>
+		/// <param name="type">The protocol to be decoded.</param>
+		/// <param name="label">The label name for the serial bus signals.</param>
+		/// <param name="dataFormat">The format of the decoded values.</param>
+		/// <param name="autoset">True to determine the threshold and the bit rate for the selected protocol afterwards.</param>
+		void ConfigureDecoding(ProtocolType type, String label, ProtocolDataFormat dataFormat, Bool autoset);
+
+		/// <summary>
+		/// Switches the decoding on, lays out the result table and displays it.
+		/// </summary>
+		/// <param name="position">The position of the result table.</param>
+		/// <param name="busDataFormat">The format of the address or ID column.</param>
+		/// <param name="showDetails">True to show the protocol-specific details.</param>
+		/// <param name="zoomCoupling">True to couple the time interval of the table and the waveform display.</param>
+		void ConfigureResultTable(DisplayResultTableDefaultPosition position, ProtocolDataFormat busDataFormat, Bool showDetails, Bool zoomCoupling);
+
+		/// <summary>
+		/// Loads a label list and evaluates it for decoding.
+		/// </summary>
+		/// <param name="file">The label list file, as for LabelListFile.</param>
+		void LoadLabelList(String file);
+	}
+
+	/// <summary>
 	/// Enables decoding of specific serial bus signals into labeled sequences, and displays the result graphically and as a result table.
 	/// Use BUS:<*>:DISP to display the waveform, and change its position.
 	/// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TaldaRiaProtocols: ITaldaRiaProtocols, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TaldaRiaProtocols: ITaldaRiaProtocols, ITaldaRiaProtocolsSetup, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Each child capability is created on first access and cached, so repeated reads return
@@ -287,6 +324,21 @@
 		}
 		
 		/// <summary>
+		/// Selects the protocol of the serial bus and keeps the decoding switched on or off as it was.
+		/// Use the Type property instead to turn the bus on together with the selection.
+		/// </summary>
+		public void SelectProtocol(ProtocolType type)
+		{
+			Bool wasEnabled = Enabled;
+			Type = type;
+			// Writing the type has turned the bus on, so only a bus that was off needs restoring.
+			if (!wasEnabled)
+			{
+				Enabled = false;
+			}
+		}
+		
+		/// <summary>
 		/// Defines a label name for the serial bus signals.
 		/// </summary>
 		public String Label
@@ -308,6 +360,22 @@
 		}
 		
 		/// <summary>
+		/// Switches the decoding on, lays out the result table and displays it.
+		/// Displaying the table closes the zoom window and the FFT function's result table.
+		/// </summary>
+		public void ConfigureResultTable(DisplayResultTableDefaultPosition position, ProtocolDataFormat busDataFormat, Bool showDetails, Bool zoomCoupling)
+		{
+			// The table needs an active decoding, so the bus is turned on first.
+			Enabled = true;
+			ResultTablePosition = position;
+			BusDataFormat = busDataFormat;
+			ShowDetails = showDetails;
+			ResultTableZoomCouplingEnabled = zoomCoupling;
+			// Displayed last, so that the table appears in its final layout.
+			DisplayResultTable = true;
+		}
+		
+		/// <summary>
 		/// Activates the time coupling of the table and the waveform display, so the table always shows the results over the same time interval as the waveform display.
 		/// </summary>
 		public Bool ResultTableZoomCouplingEnabled
@@ -384,6 +452,16 @@
 			// This property is write-only; there is no getter, so the loaded list name cannot be
 			// read back through it.
 			set { Core.SetAttributeString(this, 2125L, value); }
+		}
+		
+		/// <summary>
+		/// Loads a label list and evaluates it for decoding. The loaded label list overwrites the old one.
+		/// </summary>
+		public void LoadLabelList(String file)
+		{
+			// If loading throws, LabelList keeps its present value.
+			LabelListFile = file;
+			LabelList = true;
 		}
 		
 		/// <summary>
@@ -409,6 +487,24 @@
             // side effect, so values read before the call are out of date.
             Core.SetAttributeEvent(this, 2127L);
 		}
+		
+		/// <summary>
+		/// Selects the protocol, label and data format of the serial bus and leaves the decoding switched on.
+		/// With autoset, the threshold and the bit rate are determined for the selected protocol and overwrite the present values.
+		/// </summary>
+		public void ConfigureDecoding(ProtocolType type, String label, ProtocolDataFormat dataFormat, Bool autoset)
+		{
+			// Writing the type also turns the bus on.
+			Type = type;
+			Label = label;
+			DataFormat = dataFormat;
+			// The autoset works on the selected protocol, so it has to follow the type.
+			if (autoset)
+			{
+				AutosetThresholdAndBitrate();
+			}
+		}
+
         #region Implementation of IRepeatedCapabilityValue
 
         /// <summary>
